The stat-change message chain can only be played once, with the list it starts with. Pressing L shows the entry at the current position again, without going back to the start and without clearing the messages already on screen, so after a full run it only repeats the last stat. Old messages left floating can also go on triggering spawns. Callers have no way to start the chain over, or to play it on a different list of stats. An empty list fails as soon as the component wakes up. The chain should be restartable from its first entry on the current or a new list, with the old messages cleared.

Right now the chain is driven by `index`. Awake starts `CoSetStatList`, which builds an EnhanceMsg at the origin for `ListStr[index]`. Every broadcast 2 then calls `EnhanceCreate`, which returns when `index == ListStr.Count-1` and otherwise increments `index` and spawns the next entry 90 units below, tweening it up to the origin. Nothing ever sets `index` back to 0. The field comment says as much: it "starts at 0 and only grows". The comment on `CoSetStatList` also says plainly that pressing L "reruns it without resetting index".

With the four default entries, that gives a clear result. Once a full run is over, `index` is 3. Pressing L makes a message at the origin for `ListStr[3]`, which is 5000 with 400 and 500 passed to `SetMsg`. Any later broadcast 2 hits the `index == 3` return, so the replay is one message for the last stat and nothing more. A replay from the start would instead show 2000 (with 100 and 200) and then walk through 3000, 4000 and 5000.

Pressing L in the middle of a chain is worse. The message that is already floating stays in the hierarchy, and a new one appears at the origin next to it. If both of them reach the point where they broadcast 2, which is probably how `UIEnhanceMsg` hands off, `EnhanceCreate` runs twice and an entry is skipped. So any real restart has to get rid of the messages this component has already created, not just reset the counter.

That means the component has to remember what it spawned. I am keeping a `List<UIEnhanceMsg>` of every message it creates. A message may already have destroyed itself after floating away. Unity's overloaded null check treats a destroyed component as null, so the restart loop destroys only the entries that are still alive and then clears the list. I considered walking `transform`'s children instead. But `grid` (the `UIGrid` that `GridRePosition` reflows) may share this transform with other children, so the explicit list is the safer choice.

The prefab loading is the second thing to deal with. The asset-bundle-or-Resources branch, the parenting, and the resetting of rotation and scale are written out twice, once in `EnhanceCreate` and once in `CoSetStatList`. Only the local position differs between the two. Adding a third spawn path for the restart would make that worse. So I am pulling it into one private helper that takes the local position, builds the object, records the `UIEnhanceMsg` in the spawned list and returns it. Both existing call sites then shrink to a single call. The tween setup and the `SetMsg` arguments stay exactly as they are, including the `ChangeStat - 100` previous value and the comment that explains it.

One detail in `EnhanceCreate`: the tween's `from` used to read `go.transform.localPosition`. Now it reads `temp.transform.localPosition`, which is the same transform, so the start point is still (0, -90, 0). The comment about the 90-unit offset and the y >= 0 handoff moves along with that position.

The public surface is two methods. `Restart()` clears the spawned messages, sets `index` to 0 and starts `CoSetStatList` again. `Play(List<StatMsg>)` copies the given entries into `ListStr` and then restarts. It copies rather than aliasing the list, so a caller that keeps filling or reusing its own list does not change a chain that is already running. `ListStr` stays a public field with the same default contents, so anything set in the inspector still plays on Awake exactly as before. The L key now calls `Restart()`, which is the behaviour a replay key is expected to have. The K branch stays empty.

Replacing the list exposes a weakness in the bounds check. If `ListStr` gets shorter while `index` is larger than the new last position, `index == ListStr.Count-1` never matches. `EnhanceCreate` would then keep incrementing and index past the end. I am changing the test to `>=`. For any list where `index` is within range, this behaves the same. It also covers an empty list, where `Count-1` is -1 and `index` 0 returns right away instead of moving to 1 and failing on `ListStr[1]`. `Restart` resets `index` in any case, but the `>=` keeps a stray broadcast safe no matter what.

The empty list also breaks the start of the chain. Today Awake reads `ListStr[0]` with no entries and throws. `CoSetStatList` now does a `yield break` first when `ListStr.Count == 0`, so an empty list simply shows nothing. The same check protects `Play` when it is given an empty list.

A few edge cases remain. `Restart` uses `StartCoroutine`, so, like Awake, it needs the object to be active. Calling `Play` on an inactive panel is probably a mistake on the caller's side, and I am not hiding it. The broadcast listener is still registered only while the component is enabled, so a restart does not add a second subscription. Destroying the old messages before the new first one exists also means no old message can broadcast 2 into the fresh chain, which is the double-spawn case from above.

The comments need updating to match. The header gains a sentence about `Restart` and `Play`. The `index` summary no longer claims it only grows. The `CoSetStatList` summary no longer says that L reruns it without resetting, and it notes the empty-list case instead. The helper and the two new public methods each get a short summary in the file's `///` style.

A test should cover the following. After a full four-entry run, `Restart` leaves exactly one live message showing 2000 with 100 and 200, and `index` is 0. Calling `Restart` in the middle of a chain destroys the message that is still floating. `Play` with a two-entry list after `index` reached 3 spawns that list's second entry on one broadcast and then stops. `Play` with an empty list creates nothing and throws nothing, even when broadcasts arrive.

@@ -2,7 +2,8 @@
  * Plays a chain of stat-change messages from ListStr. Awake shows the entry at index, and each
  * broadcast 2 from a floating UIEnhanceMsg makes EnhanceCreate spawn the next entry below, sliding
  * up to the origin, until the last entry is reached. The listener is registered only while this
- * component is enabled.
+ * component is enabled. Restart clears the messages still on screen and starts over from the
+ * first entry, and Play does the same on a new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
     public UIGrid grid;
     /// <summary>
-    /// Position in ListStr of the message last shown; starts at 0 and only grows.
+    /// Position in ListStr of the message last shown; starts at 0, grows with each spawn and goes
+    /// back to 0 on Restart or Play.
     /// </summary>
     int index;
+    /// <summary>
+    /// Messages created by this chain, kept so a restart can clear the ones still on screen.
+    /// </summary>
+    List<UIEnhanceMsg> spawned = new List<UIEnhanceMsg>();
     public float DurationTime = 1.3f;
     public List<StatMsg> ListStr = new List<StatMsg>() {
         new StatMsg() { Stat = 2000, ChangeStat = 200 },
@@ -36,27 +42,15 @@
     {
         // Stops at the last entry, so four entries allow at most three spawns by broadcast after
         // the first message.
-        if (index == ListStr.Count-1)
+        if (index >= ListStr.Count-1)
             return;
         index++;
 
-        GameObject go;
-        if (AssetBundleManager.Instance.ASSETBUNDLE_MODE)
-        {
-            go = AssetLoad.CreateUIPrefabLoad("EnhanceMsg");
-        }
-        else {
-            go = GameObject.Instantiate(Resources.Load("UI_Prefab/UIPopUp/EnhanceMsg")) as GameObject;
-        }
-        go.transform.parent = transform;
         // Starts 90 units below and tweens to the origin, so once it arrives MovePosition's y >= 0
         // test lets it float away in turn.
-        go.transform.localPosition = new Vector3(0f, -90f, 0f);
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        UIEnhanceMsg temp = go.GetComponent<UIEnhanceMsg>();
+        UIEnhanceMsg temp = CreateMsg(new Vector3(0f, -90f, 0f));
 
-        temp.TweenP.from = go.transform.localPosition;
+        temp.TweenP.from = temp.transform.localPosition;
         temp.TweenP.to = Vector3.zero;
         temp.TweenP.PlayForward();
         // Passes ChangeStat - 100 as the previous value, so each listed entry shows ▲100, e.g.
@@ -76,12 +70,12 @@
     {
         grid.repositionNow = true;
     }
-    
+
     /// <summary>
-    /// Creates the first message at the origin for the current index; pressing L in Update reruns
-    /// it without resetting index.
+    /// Loads the EnhanceMsg prefab from the asset bundle or Resources, parents it here at the given
+    /// local position and remembers it for Restart.
     /// </summary>
-    IEnumerator CoSetStatList()
+    UIEnhanceMsg CreateMsg(Vector3 localPosition)
     {
         GameObject go;
         if (AssetBundleManager.Instance.ASSETBUNDLE_MODE)
@@ -93,10 +87,47 @@
             go = GameObject.Instantiate(Resources.Load("UI_Prefab/UIPopUp/EnhanceMsg")) as GameObject;
         }
         go.transform.parent = transform;
-        go.transform.localPosition = Vector3.zero;
+        go.transform.localPosition = localPosition;
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
         UIEnhanceMsg temp = go.GetComponent<UIEnhanceMsg>();
+        spawned.Add(temp);
+        return temp;
+    }
+
+    /// <summary>
+    /// Clears the messages still on screen and plays the chain again from the first entry.
+    /// </summary>
+    public void Restart()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (spawned[i] != null)
+                Destroy(spawned[i].gameObject);
+        }
+        spawned.Clear();
+        index = 0;
+        StartCoroutine(CoSetStatList());
+    }
+
+    /// <summary>
+    /// Replaces ListStr with a copy of the given entries and restarts the chain on them.
+    /// </summary>
+    public void Play(List<StatMsg> stats)
+    {
+        ListStr = new List<StatMsg>(stats);
+        Restart();
+    }
+    
+    /// <summary>
+    /// Creates the first message at the origin for the current index, which Restart sets back to 0;
+    /// shows nothing when ListStr is empty.
+    /// </summary>
+    IEnumerator CoSetStatList()
+    {
+        if (ListStr.Count == 0)
+            yield break;
+        UIEnhanceMsg temp = CreateMsg(Vector3.zero);
 
         temp.TweenP.from = new Vector3(0f, 0f, 0f);
         temp.TweenP.to = new Vector3(0f, 85f, 0f);
@@ -108,7 +139,7 @@
     {
         if (Input.GetKeyDown(KeyCode.L))
         {
-            StartCoroutine(CoSetStatList());
+            Restart();
         }
         else if (Input.GetKeyDown(KeyCode.K))
         {
